A CustomizeXButton runs its ActionOnClicked on every Clicked event, however quickly the taps follow each other. On a slow device, a double tap on a Save, Confirm or Search button runs the action twice: a second save, a second navigation, or two requests. Each page has to guard against this itself, and most don't. The button should offer an opt-in minimum time between handled clicks, settable in code or XAML. Taps that come too soon should be ignored. It should also be possible to clear that guard. Buttons that don't opt in must behave exactly as now.

Today the constructor subscribes `CustomizeXButton_Clicked` to `Clicked`, and that handler does two things in order. It finds the parent page through `ModGenPub.ParentPage(this)`. If that page has a `MessageControl` that is a visible `CustomizeXMessage`, it calls `SubCloseMessage()`. Then, if `acClicked` is set, it invokes it with the sender and event args it received. Nothing in that path remembers when the last click was handled, so every raised `Clicked` leads straight to the action.

This is a problem because the action is where the real work lives. Pages hook `ActionOnClicked` for searching, and the icon-text control exposes its inner button's `ActionOnClicked` as its own. A user who taps twice in quick succession gets two `Clicked` events, and both run the action. For a search that means two queries. For a save or confirm it can mean a duplicate write or a page pushed twice. The platform button gives no protection of its own, and the subclass is the one place every such button passes through. A guard placed here covers all of them at once instead of each page keeping its own flag.

What I want is an opt-in interval in milliseconds. When it is zero, which is the default, every click is handled exactly as it is now. When it is above zero, a click that arrives sooner than that many milliseconds after the last handled click is ignored. I make it a bindable property, `ClickIntervalProperty` with a `ClickInterval` wrapper, rather than a plain field-backed property like `TabSkip`. The image and tint settings on this class are already bindable, and pages that build buttons in XAML or through styles should be able to set the interval the same way. The declaration follows the generic `BindableProperty.Create<CustomizeXButton, int>` form used for `ImageWidthRequestProperty`. It passes `BindingMode.OneWay` and a validate delegate `(bindable, value) => value >= 0`, so a negative interval is rejected by `SetValue` instead of silently meaning something odd.

For timing I use a `System.Diagnostics.Stopwatch` per button rather than storing `DateTime.Now` or `DateTime.UtcNow`. A wall clock can jump when the device's time is changed or synchronised. A jump backwards would make the elapsed time negative and suppress clicks for far longer than asked. A stopwatch is monotonic, and its `IsRunning` flag also tells me whether any click has been handled yet. I write the type fully qualified, as the file already does with `System.ComponentModel.PropertyChangedEventArgs`. That avoids a new `using System.Diagnostics;` at the top, whose `Switch` type would sit beside the one in `Xamarin.Forms` in the same scope.

The gate goes at the very top of `CustomizeXButton_Clicked`, before the parent-page lookup. A suppressed tap is treated as if it never happened: it does not close the page message and does not run the action. I considered letting it still close a visible message and only skip the action. But a suppressed tap is by definition a repeat of a tap that was just handled, and that first tap already closed the message. Closing again would at most hit a message the first action has just opened, which is exactly the kind of side effect the guard is meant to stop. So the existing comment about closing the message gets an extra sentence saying a click inside the interval is ignored entirely.

When a click passes the gate, I call `Restart()` on the stopwatch before closing the message and running the action. That makes the interval count from the start of the last handled click. The alternative is to restart after `acClicked` returns, counting from the end of the work. That looks attractive for long synchronous actions, but most real actions here are probably async lambdas, which return at their first await. So the end of the call says nothing about when the work finishes. Restarting before the action also means an action that throws still counts as handled, so the user's follow-up tap does not slip straight through.

I restart the stopwatch on every handled click, even when `ClickInterval` is zero. It costs next to nothing. It also means that if a page raises the interval later, the guard measures from the genuine last click rather than from nothing. The check itself reads `ClickInterval` once into a local and requires all three of these: the interval is above zero, the stopwatch is running, and `ElapsedMilliseconds` is below the interval. With the default of zero the first condition is false, so the handler runs exactly as today.

Sometimes a page knows the guard should not apply to the next tap. For example, the action failed validation and the user should be able to retry at once. For that I add a public `SubResetClickInterval()` next to `SubSelectNextControl` and `SubClearControl`, following their naming. It calls `Reset()` on the stopwatch, which stops it, so the next click is handled whatever the interval. I deliberately do not fold this into `SubClearControl`. That method belongs to the fill-control contract and is about the control's value, not its click timing. Giving it a side effect here would surprise whatever clears fill controls in bulk.

An example with `ClickInterval` left at 0: a tap at t = 0 ms and another at t = 150 ms run the action twice today and still run it twice, because the gate's first condition fails. With `ClickInterval = 500`, today's code again runs the action twice. With the change, the first tap finds the stopwatch not running, passes, and restarts it. The second tap finds `ElapsedMilliseconds` around 150, which is below 500, and returns before touching the message or the action. A third tap at t = 600 ms sees about 600 elapsed, which is not below 500, so it is handled and restarts the clock. A tap at exactly 500 ms elapsed is handled too, because the comparison is strict.

Some edge cases follow from this design. Setting the interval to a negative value throws from `SetValue`, because the validate delegate returns false. That is the usual bindable-property behaviour and better than a negative number quietly disabling the guard. Changing the interval while the stopwatch is running takes effect on the next tap, since the value is read fresh each time. Clicks arrive on the UI thread, so the stopwatch needs no locking. Buttons inside other controls, like the icon button of the icon-text control, get the guard only if someone sets `ClickInterval` on the inner button. That control forwards `ActionOnClicked` and `TabSkip` today but not this, and I leave it as is.

Nothing a caller does today changes. `ActionOnClicked`, `FillControlValue`, `Theme`, `TabSkip` and the image properties keep their behaviour. The Android renderer only reacts to the image and tint property names, so a new property name going through `PropertyChanged` is ignored there. The order inside the handler is unchanged for handled clicks: close a visible message, then invoke the action with the original sender.

The class summary needs one more sentence. It currently describes only the message-then-action behaviour, and a reader of the class should learn from it that clicks can now be ignored when `ClickInterval` is set.

A test should pin down four things. With the default interval, two rapid raised clicks invoke the action twice. With an interval of, say, 500, two clicks raised back to back invoke it once, and a visible message is closed only once. After `SubResetClickInterval()`, an immediate click is handled again. And setting `ClickInterval` to -1 throws while 0 is accepted.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// A button that also acts as a fill control. Its Text is the FillControlValue, and
-    /// ActionOnClicked runs after a visible page message is closed.
+    /// ActionOnClicked runs after a visible page message is closed. When ClickInterval is above
+    /// zero, clicks that come sooner than that many milliseconds after the last handled click are
+    /// ignored.
     /// </summary>
     public class CustomizeXButton : Button, InterBaseControl, InterButton, InterFillControl
     {
@@ -39,6 +41,14 @@
 
             BindableProperty.Create<CustomizeXButton, Color>(p => p.DisabledImageTintColor, Color.Transparent);
 
+        /// <summary>
+        /// Minimum time in milliseconds between two handled clicks. 0 (the default) handles every
+        /// click; negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty ClickIntervalProperty =
+
+            BindableProperty.Create<CustomizeXButton, int>(p => p.ClickInterval, 0, BindingMode.OneWay, (bindable, value) => value >= 0);
+
         private ModLibVariable.EnmThemeOption enmTheme;
 
         public ModLibVariable.EnmThemeOption Theme
@@ -83,6 +93,12 @@
         private int intFillControlSeat;
 
         private Action<object, EventArgs> acClicked;
+
+        /// <summary>
+        /// Measures the time since the last handled click. It is not running until the first
+        /// handled click, or after SubResetClickInterval.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch swLastClicked = new System.Diagnostics.Stopwatch();
 
         public CustomizeXButton()
         {
@@ -294,16 +310,48 @@
             }
         }
 
+        public int ClickInterval
+        {
+            get
+            {
+                return (int)GetValue(ClickIntervalProperty);
+            }
+
+            set
+            {
+                SetValue(ClickIntervalProperty, value);
+            }
+        }
+
         public void SubSelectNextControl(){}
 
         public void SubClearControl(){}
 
+        /// <summary>
+        /// Forgets the last handled click, so the next click is handled whatever ClickInterval is.
+        /// </summary>
+        public void SubResetClickInterval()
+        {
+            this.swLastClicked.Reset();
+        }
+
         private void CustomizeXButton_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e){}
 
         private void CustomizeXButton_Clicked(object sender, EventArgs e)
         {
             // Closes a visible page message before running the click action. Without a parent page
-            // or a message control, nothing is closed.
+            // or a message control, nothing is closed. A click that comes within ClickInterval of the
+            // last handled click is ignored entirely: no message is closed and no action runs.
+            int intClickInterval = this.ClickInterval;
+            if (intClickInterval > 0 && this.swLastClicked.IsRunning && this.swLastClicked.ElapsedMilliseconds < intClickInterval)
+            {
+                return;
+            }
+
+            // The interval counts from the start of the handled click, so an action that throws
+            // still counts.
+            this.swLastClicked.Restart();
+
             var pgParent = ModGenPub.ParentPage(this);
             if (pgParent != null)
             {
